Importing a large file spends needless time updating observation codes and texts. For every single section and node observation, the handler searches the inspection list from the start, works out the catalogue name again, and repeats the same op code lookups in the catalogue, even when thousands of observations share an inspection, a catalogue and an op code. The cost should grow with the number of distinct inspections, catalogues and op codes instead of being paid again per observation. Imported results must stay exactly as they are, including the text-based choice between section characteristic codes.

Both passes do three pieces of work for every observation that do not really belong to the observation. They find its inspection, they turn a template id and a catalogue id into a catalogue name, and they look up its op code in the catalogue. An import can hold many observations per inspection and uses a small vocabulary of op codes, so most of this work repeats an answer the pass already had.

The inspection search is the clearest case. The section pass calls `FirstOrDefault` on `m_model.SectionInspections` with a comparison of `INS_PK` and `OBS_Inspection_FK`, and the node pass does the same on `m_model.NodeInspections`. That is a linear scan inside a loop over all observations, so the cost is the product of the two counts. With 200 inspections, an observation whose inspection stands at position 150 costs 150 comparisons, and the next observation of the same inspection costs 150 more.

I build a lookup once before each loop with `ToLookup` and index it by the foreign key. I prefer it to a `Dictionary` for three reasons. A lookup accepts duplicate keys and keeps their order, so `FirstOrDefault` on the group still returns the first inspection with that key. A missing key yields an empty group, so the result is still null and the `?.` and `??` fallback to the default catalogue works as before. It also tolerates a null key, so casting both sides to `Guid?` keeps the meaning of the present `==` whichever of the two properties is nullable.

The second repeated piece is `GetCatalogKey`. The passes compare its result with `catalogChanged` to avoid preparing the helper again, but the name itself has to be computed before that comparison can happen. So every observation calls `TemplateCatalogProvider.GetWCTemplate` and filters `AssignedCatalogs`, and according to the method's comment it also searches other templates when the first one lacks the catalogue. I let the method remember its answer per pair of template id and catalogue id.

The memory for catalogue names has to store null answers too. A catalogue that no template knows is the most expensive case, because the fallback search runs to its end and finds nothing. `TryGetValue` reports a stored null as present, so the second observation with that pair gets null at once. The helper then becomes or stays null and the observation is skipped, as now.

The third piece is the op code walk. For each length from the full op code down to one character, the present loop asks for characteristic codes first and base codes second, and stops at the first hit. Take a section op code "ABCDX" where the catalogue has a characteristic code "ABCD" and nothing for "ABCDX". Each observation costs two calls of `CharExtListByCode` and one of `BaseCodeByCode`, plus two `Substring` calls. A thousand such observations cost 2000 and 1000 catalogue calls. Under the new lines the first one costs the same three calls, and the other 999 cost one dictionary access each.

In the section pass I cannot simply remember the chosen `CharExt` per op code. `GetBestMatchingCharExtCode` picks among several candidates by comparing their `ObsText` with the text of the observation at hand, so two observations with equal op codes may rightly get different characteristics. What does not depend on the text is the length at which the walk stops. The method returns null only when the candidate list is empty, so the walk stops at the same prefix for every observation with that op code.

That gives the split. A new private method, `FindOpCodeMatch`, does the walk and remembers either the candidate list or the base code for the full op code. `GetBestMatchingCharExtCode` receives the candidates and still runs per observation. Suppose "ABCD" has two candidates with the texts "crack wide" and "crack long". An observation reading "ABCD: crack long" gets the second candidate today, and one reading "ABCD: crack wide" gets the first. With the remembered list both still make their own choice and get the same results, while the catalogue is asked only once.

The node pass has a different rule, because it takes the single result of `CharExtByCode` and never looks at the text. I keep that difference by giving the walk a small function that supplies the candidates. For nodes it returns a list with zero or one element, and for sections it returns the whole list. Using `CharExtListByCode` for both would save a method, but nothing here proves that its first element is always what `CharExtByCode` returns, so I do not rely on it.

The matches are valid for one catalogue only, since the same op code can mean something else in another. I therefore clear them in the block that already replaces the helper when the catalogue name changes. The alternative is to keep a set of matches per catalogue name, which would help a file whose observations alternate between catalogues. Such a file still pays for the walk after each switch, which is no worse than what it pays now for every observation, and clearing ties the matches plainly to the helper they came from.

All these memories are locals of one pass and not fields of the handler. The handler's fields could hold them across calls, but a later import might run after templates or catalogues have been edited, and it would then see old answers. Within a single pass the templates and catalogues probably do not change, because the loops only work on observations. It is still worth checking that `PrepareCatalogHelper` does not alter template assignments, since a name is now resolved once per pair of ids.

There is one small difference in when the inspections are read. The lookup is built before the loop, so the inspection collection is enumerated even if there are no observations. This is harmless for an empty collection, and the model probably never leaves that collection null, but it should be confirmed. The import chains create the handler with just its successor, and that way of constructing it stays valid.

Tests should pin results first. One model should hold two section observations with the same op code and different texts, and expect a different characteristic for each. Others should cover an op code that matches only by a shorter prefix, one that matches nothing and keeps its fields, and an observation without an inspection that falls back to the default catalogue. A model with two inspections sharing one `INS_PK` should still use the first.

The most important test for the new state is a switch of catalogue. Three observations with the same op code, the first and third under one catalogue and the second under another, should each get the code from their own catalogue, which fails if the matches are not cleared. If the catalogue can be replaced by a counting stand-in, a further test can assert that a second observation with a known op code causes no more calls of `CharExtListByCode` or `BaseCodeByCode`.

@@ -72,9 +72,15 @@
         {
             CatalogHelper catalogHelper = null;
             string catalogChanged = string.Empty;
+            // These live for one pass only, so a later import never sees answers from an earlier one.
+            var catalogKeys = new Dictionary<Tuple<Guid, Guid>, string>();
+            var opCodeMatches = new Dictionary<string, OpCodeMatch>();
+            // A lookup keeps the order of inspections with equal keys and yields an empty group for
+            // an unknown key, so the first matching inspection or null is found without a scan.
+            var inspectionsByPk = m_model.SectionInspections.ToLookup(x => (Guid?)x.INS_PK);
             foreach (var sectionObservation in m_model.SectionObservations)
             {
-                var sectionInspection = m_model.SectionInspections.FirstOrDefault(x => x.INS_PK == sectionObservation.OBS_Inspection_FK);
+                var sectionInspection = inspectionsByPk[(Guid?)sectionObservation.OBS_Inspection_FK].FirstOrDefault();
                 // A missing inspection, or one whose reference is null, falls back to the model's
                 // default section catalogue and template.
                 var catalogPk = sectionInspection?.INS_Catalog_REF ?? m_model.DefaultSecCatalogId;
@@ -89,37 +95,23 @@
                 
                 // The helper is prepared again only when the key differs from the previous
                 // observation's, so a run of observations from one catalogue prepares it once. A
-                // null key sets the helper to null and the observation is skipped.
-                var key = GetCatalogKey(templatePk, catalogPk);
+                // null key sets the helper to null and the observation is skipped. The remembered
+                // op code matches belong to one catalogue, so they are dropped with its helper.
+                var key = GetCatalogKey(templatePk, catalogPk, catalogKeys);
                 if (key != catalogChanged)
                 {
                     catalogHelper = key == null ? null : chr.PrepareCatalogHelper(key, false);
                     catalogChanged = key;
+                    opCodeMatches.Clear();
                 }
                 if (catalogHelper != null && !string.IsNullOrEmpty(sectionObservation.OBS_OpCode))
                 {
-                    CharExt charExt = null;
-                    BaseCode baseCode = null;
-
-                    string opCode = sectionObservation.OBS_OpCode;
-                    // Tries the full op code, then ever shorter prefixes, and checks
-                    // characteristic codes before base codes at each length, stopping at the first
-                    // hit. Example: for "ABCDX" it tries "ABCDX", "ABCD", and so on down to "A".
-                    // If nothing matches, both stay null and the observation keeps its fields.
-                    for (int codeLen = sectionObservation.OBS_OpCode.Length; codeLen > 0; codeLen--)
-                    {
-                        opCode = sectionObservation.OBS_OpCode.Substring(0, codeLen);
-                        charExt = GetBestMatchingCharExtCode(catalogHelper, sectionObservation, opCode);
-                        if (charExt != null)
-                        {
-                            break;
-                        }
-                        baseCode = catalogHelper.Catalog.BaseCodeByCode(opCode);
-                        if (baseCode != null)
-                        {
-                            break;
-                        }
-                    }
+                    // The match is shared by all observations with this op code. Only the choice
+                    // among several characteristic codes depends on the observation's own text.
+                    // If nothing matches, both are null and the observation keeps its fields.
+                    var opCodeMatch = FindOpCodeMatch(opCodeMatches, sectionObservation.OBS_OpCode, catalogHelper, GetSecCharExts);
+                    CharExt charExt = GetBestMatchingCharExtCode(opCodeMatch.CharExts, sectionObservation);
+                    BaseCode baseCode = opCodeMatch.BaseCode;
                     // A characteristic match wins, and the op code becomes the catalogue's own
                     // code. The class comes from the characteristic's base code looked up by key,
                     // so it is left unchanged if that base code is missing.
@@ -214,14 +206,13 @@
         /// ObsText with the observation's existing text. With zero or one candidate, or a blank
         /// text, it returns the first candidate, or null, without comparing.
         /// </summary>
-        private static CharExt GetBestMatchingCharExtCode(CatalogHelper catalogHelper, SECOBS obs, string opCode)
-        {
-            var codes = catalogHelper.Catalog.CharExtListByCode(opCode);
+        private static CharExt GetBestMatchingCharExtCode(List<CharExt> codes, SECOBS obs)
+        {
             if (codes.Count <= 1 || string.IsNullOrWhiteSpace(obs.OBS_Observation))
                 return codes.FirstOrDefault();
 
             var obsText = obs.OBS_Observation;
-            // Strips the observation's own full op code (not the prefix being tried) and the two
+            // Strips the observation's own full op code (not the prefix that matched) and the two
             // characters after it, but only when at least two characters would remain. Example: op
             // code "ABC" and text "ABC: long crack" (length 15 > 6) leave "long crack".
             if (obsText.StartsWith(obs.OBS_OpCode) && obsText.Length > obs.OBS_OpCode.Length + 3)
@@ -265,6 +256,57 @@
         }
 
         /// <summary>
+        /// What an op code leads to in one catalogue: either characteristic codes or a base code.
+        /// With no match the list is empty and the base code is null.
+        /// </summary>
+        private sealed class OpCodeMatch
+        {
+            public List<CharExt> CharExts { get; set; } = new List<CharExt>();
+            public BaseCode BaseCode { get; set; }
+        }
+
+        /// <summary>
+        /// Tries the full op code, then ever shorter prefixes, and checks characteristic codes
+        /// before base codes at each length, stopping at the first hit. Example: for "ABCDX" it
+        /// tries "ABCDX", "ABCD", and so on down to "A". The result is remembered in opCodeMatches
+        /// under the full op code, also when nothing matched.
+        /// </summary>
+        private static OpCodeMatch FindOpCodeMatch(Dictionary<string, OpCodeMatch> opCodeMatches, string opCode, CatalogHelper catalogHelper, Func<CatalogHelper, string, List<CharExt>> getCharExts)
+        {
+            if (opCodeMatches.TryGetValue(opCode, out OpCodeMatch match))
+                return match;
+
+            match = new OpCodeMatch();
+            for (int codeLen = opCode.Length; codeLen > 0; codeLen--)
+            {
+                string prefix = opCode.Substring(0, codeLen);
+                match.CharExts = getCharExts(catalogHelper, prefix);
+                if (match.CharExts.Count > 0)
+                {
+                    break;
+                }
+                match.BaseCode = catalogHelper.Catalog.BaseCodeByCode(prefix);
+                if (match.BaseCode != null)
+                {
+                    break;
+                }
+            }
+            opCodeMatches[opCode] = match;
+            return match;
+        }
+
+        private static List<CharExt> GetSecCharExts(CatalogHelper catalogHelper, string code)
+        {
+            return catalogHelper.Catalog.CharExtListByCode(code).ToList();
+        }
+
+        private static List<CharExt> GetNodCharExts(CatalogHelper catalogHelper, string code)
+        {
+            var charExt = catalogHelper.Catalog.CharExtByCode(code);
+            return charExt == null ? new List<CharExt>() : new List<CharExt> { charExt };
+        }
+
+        /// <summary>
         /// Same steps as the section pass, over the node observations with the default node
         /// catalogue and template. It takes the single result of CharExtByCode without best-match
         /// selection, does not set null flags to 0, and passes no data provider to text generation.
@@ -273,9 +315,12 @@
         {
             CatalogHelper catalogHelper = null;
             string catalogChanged = string.Empty;
+            var catalogKeys = new Dictionary<Tuple<Guid, Guid>, string>();
+            var opCodeMatches = new Dictionary<string, OpCodeMatch>();
+            var inspectionsByPk = m_model.NodeInspections.ToLookup(x => (Guid?)x.INS_PK);
             foreach (var nodeObservation in m_model.NodeObservations)
             {
-                var nodeInspection = m_model.NodeInspections.FirstOrDefault(x => x.INS_PK == nodeObservation.OBS_Inspection_FK);
+                var nodeInspection = inspectionsByPk[(Guid?)nodeObservation.OBS_Inspection_FK].FirstOrDefault();
 
                 var catalogPk = nodeInspection?.INS_Catalog_REF ?? m_model.DefaultNodCatalogId;
                 var templatePk = nodeInspection?.INS_Template_REF ?? m_model.DefaultNodTemplateId;
@@ -285,33 +330,19 @@
                     throw new Exception($"Did not found catalog, when trying to update obs text!");
                 }
                 
-                var key = GetCatalogKey(templatePk, catalogPk);
+                var key = GetCatalogKey(templatePk, catalogPk, catalogKeys);
                 if (key != catalogChanged)
                 {
                     catalogHelper = key == null ? null : chr.PrepareCatalogHelper(key, false);
                     catalogChanged = key;
+                    opCodeMatches.Clear();
                 }
 
                 if (catalogHelper != null && !string.IsNullOrEmpty(nodeObservation.OBS_OpCode))
                 {
-                    CharExt charExt = null;
-                    BaseCode baseCode = null;
-
-                    string opCode = nodeObservation.OBS_OpCode;
-                    for (int codeLen = nodeObservation.OBS_OpCode.Length; codeLen > 0; codeLen--)
-                    {
-                        opCode = nodeObservation.OBS_OpCode.Substring(0, codeLen);
-                        charExt = catalogHelper.Catalog.CharExtByCode(opCode);
-                        if (charExt != null)
-                        {
-                            break;
-                        }
-                        baseCode = catalogHelper.Catalog.BaseCodeByCode(opCode);
-                        if (baseCode != null)
-                        {
-                            break;
-                        }
-                    }
+                    var opCodeMatch = FindOpCodeMatch(opCodeMatches, nodeObservation.OBS_OpCode, catalogHelper, GetNodCharExts);
+                    CharExt charExt = opCodeMatch.CharExts.FirstOrDefault();
+                    BaseCode baseCode = opCodeMatch.BaseCode;
                     if (charExt != null)
                     {
                         nodeObservation.OBS_OpCode = charExt.Code;
@@ -368,10 +399,15 @@
         /// Returns the name of catalogue catalogPk as assigned in the given template. If that
         /// template is missing or lacks the catalogue, it searches the templates listed for the
         /// catalogue and takes the first name found. It returns null when none has one, and the
-        /// callers then skip their observations.
-        /// </summary>
-        private string GetCatalogKey(Guid templatePk, Guid catalogPk)
-        {
+        /// callers then skip their observations. Each answer, null included, is remembered in
+        /// catalogKeys, so a pair of ids is resolved only once per pass.
+        /// </summary>
+        private string GetCatalogKey(Guid templatePk, Guid catalogPk, Dictionary<Tuple<Guid, Guid>, string> catalogKeys)
+        {
+            var ids = Tuple.Create(templatePk, catalogPk);
+            if (catalogKeys.TryGetValue(ids, out string knownKey))
+                return knownKey;
+
             var catalogKey = TemplateCatalogProvider.GetWCTemplate(templatePk)?.AssignedCatalogs.Where(x => x.Id == catalogPk).Select(x => x.Name).FirstOrDefault();
             if (string.IsNullOrEmpty(catalogKey))
             {
@@ -382,6 +418,7 @@
                         break;
                 }
             }
+            catalogKeys[ids] = catalogKey;
             return catalogKey;
         }
     }
